Asking the board for a clock it cannot run should be harmless, but today it is not. UseInternalClock and UseExternalClock switch off acquisition and memory and hold the PLLs in reset before they find out that the PLL option is unsupported or that the external reference is not a multiple of 500 kHz. The caller gets an exHardware, and the digitizer stays disabled, possibly with its reference already switched away. A refused request should leave the board on the clock it was using. Exception types, messages and accepted requests must stay as they are.

The weakness is in the order of work. UseInternalClock opens by setting AENABLE, GENABLE and MEMORYEN to 0, and its own comment says that both PLLs are held in reset until the end, so a throw from the feature check or from ProgramPLL leaves everything disabled. UseExternalClock begins with the same three writes, then sets RXPLLRST and MEMPLLRST to 1, REFENABLE to 0 and CLOCKMODE to 3, and only after that asks whether the board can do what was requested.

That is a poor trade for two questions that need no hardware sequence to answer. Whether an SDR8x board supports the requested PLL depends on boardStyle, on the Features object and on HighSpeed. Whether a reference frequency is usable depends on one remainder. Both answers are available the moment the method is entered, so nothing is gained by tearing the clock down first.

Take an SDR8x board with a valid feature map, PLL10 true and PLL15 false, running on its internal clock, and call UseInternalClock(true). Under the present lines, acquisition and memory go off, the reference and the PLL chip are enabled, and then the method throws "This board does not support a 1.5 GHz PLL". The caller learns that the request was bad, but the board that worked a moment earlier is now stopped. With the check at the top, the same call throws the same exHardware with the same text, and none of this method's register writes happen.

The external case is worse. Suppose UseExternalClock(false, 10250000) is called on that board. PLL10 is true, so the option passes, SELECT_3G is written and the frequency goes on to ProgrammPLLLoop. 10250000 leaves 250000 when divided by 500000, so the check in ProgramPLL throws "Reference Frequency Must be divisible by 500 KHz." By then REFENABLE is 0 and CLOCKMODE is 3, while extClock, which is set only on success, still holds its old value. If the board came from the internal clock, the flag and the registers now disagree. Checking first removes that state for this input.

One alternative is to wrap the sequence in a try block and put the registers back when something throws. I do not want that. It would need every affected register saved and then a correct release of the PLL resets, which is a second clock bring-up run from an error path. Refusing before the first write needs no undo at all, and it covers precisely the two refusals that can be foreseen.

The PLL option check appears in both clock methods as the same nested block, so moving it is also the moment to have it once. I put it in a private CheckPLLOption that returns at once when the board style is not SDR8x or when ValidFearuteMap is false, and otherwise tests PLL15 for a high-speed request and PLL10 for a normal one. Those are the conditions the nested branches express today. The order of the first condition matters: Features is consulted only for SDR8x, so other styles still never touch it here.

With the throws gone from the middle, the rest of that block collapses. The SDR8x branches with and without a valid map perform identical writes: PLLCHIPENABLE 0, SELECT_3G from HighSpeed, PLLCHIPENABLE 1. The branch for other styles performs the same three writes with SELECT_3G fixed at 0. One expression covers all of it: SELECT_3G is 1 only when the style is SDR8x and HighSpeed is true, and 0 otherwise. The chip is still disabled around the change, which is the ordering the comment there insists on.

Checking the four combinations by value: SDR8x with HighSpeed true gives 1 both before and after, SDR8x with false gives 0, and any other style gives 0 for either value of HighSpeed. A D500 board asked for high speed is therefore still quietly given the normal setting and does not get an exception. That may surprise someone, but it is how the method behaves now, and turning it into an error would break calls that succeed today.

The frequency check has to live in two places at run time but should be written once. UseExternalClock needs it before its first write. ProgramPLL must keep it as well, because ProgrammPLLLoop is public and AL8xGT calls it directly with 5000000, without going through either clock method. So ProgramPLL calls a small private CheckReferenceFrequency where the condition stands today, and UseExternalClock calls the same thing up front. The modulus and the message stay in one spot.

The sequence of the two checks in UseExternalClock is deliberate. At present, a request that is wrong on both counts fails on the PLL option, since that test runs before ProgrammPLLLoop is reached. I keep the option check ahead of the frequency check so such a call still reports the same message. UseInternalClock needs only the option check, because its reference is the fixed 5 MHz, which divides evenly by 500000.

There is one compatibility point to look at. ProgrammPLLLoop is virtual, so a derived board could program its PLL without going through ProgramPLL and might tolerate a reference that is not a multiple of 500 kHz. The early check would now refuse that. The summary of UseExternalClock already states that the frequency must be such a multiple, so I treat this as the contract of the method, but any override is worth checking against it.

This does not make every failure harmless. If an exception comes out of the register access itself, or from an override of ProgrammPLLLoop, the board is still left partway through the switch with the resets held. I also leave the missing lock alone: a reference that is a proper multiple but is not actually connected passes both checks, as it does today. The comment in UseInternalClock should therefore describe the up-front refusal and stop claiming that the feature check leaves the board disabled.

For callers, valid requests go through the same register writes in the same order. AL8xGT passes highSpeed and FrequencyInHz to these methods, and those calls compile unchanged. What differs is a refused call: it comes back without disturbing the board, and the internal one also comes back sooner, since the check no longer sits behind the initial wait. Code that catches exHardware and then selects a working clock still functions, because the full sequence runs again from the start.

A test should use a recording stand-in for the FPGA registers, if one can be supplied through a derived class. It should pin down that UseInternalClock(true) with PLL15 false throws the 1.5 GHz message and writes nothing, that UseExternalClock(false, 10250000) throws the 500 KHz message and writes nothing, and that a request wrong on both counts reports the PLL option. On the accepting side, 10000000 should still reach ProgramPLL with an MDivider of 20, and SELECT_3G should be 1 only for SDR8x with HighSpeed true. A direct ProgrammPLLLoop call with a bad frequency should, unless overridden, still throw.

@@ -300,9 +300,12 @@
         /// <param name="HighSpeed">bool which is true if one needs the 1G or false if they need the 500M option</param>
         public void UseInternalClock(bool HighSpeed)
         {
+            // A PLL option the board lacks is refused here, before any register is written, so the
+            // board keeps the clock it already runs on.
+            CheckPLLOption(HighSpeed);
+
             // Acquisition and memory are disabled and both PLLs held in reset before the clock
-            // source changes; they are released only at the end, so a throw from the feature check
-            // or ProgramPLL leaves them in this disabled state.
+            // source changes; they are released only at the end.
             FPGA.AENABLE = 0;
             FPGA.GENABLE = 0;
             FPGA.MEMORYEN = 0;
@@ -317,45 +320,12 @@
                 HWWait(60000);
             FPGA.REFENABLE = 1;
             FPGA.PLLCHIPENABLE = 1;
-            // SDR8x boards honour HighSpeed through SELECT_3G, after checking the feature map when
-            // it is valid; other board styles always get SELECT_3G 0 whatever HighSpeed is.
+            // SDR8x boards honour HighSpeed through SELECT_3G; other board styles always get
+            // SELECT_3G 0 whatever HighSpeed is.
             // SELECT_3G is changed only while PLLCHIPENABLE is 0.
-            if (boardStyle == eBoardStyle.SDR8x)
-            {
-                if (Features.ValidFearuteMap)
-                {
-                    if (HighSpeed)
-                    {
-                        if (!Features.PLL15)
-                        {
-                            throw new exHardware("This board does not support a 1.5 GHz PLL");
-                        }
-                    }
-                    else
-                    {
-                        if (!Features.PLL10)
-                        {
-                            throw new exHardware("This board does not support a 1.0 GHz PLL");
-                        }
-                    }
-                    FPGA.PLLCHIPENABLE = 0;
-                    FPGA.SELECT_3G = (byte)((HighSpeed) ? (1) : (0));
-                    FPGA.PLLCHIPENABLE = 1;
-
-                }
-                else
-                {
-                    FPGA.PLLCHIPENABLE = 0;
-                    FPGA.SELECT_3G = (byte)((HighSpeed) ? (1) : (0));
-                    FPGA.PLLCHIPENABLE = 1;
-                }
-            }
-            else
-            {
-                FPGA.PLLCHIPENABLE = 0;
-                FPGA.SELECT_3G = 0;
-                FPGA.PLLCHIPENABLE = 1;
-            }
+            FPGA.PLLCHIPENABLE = 0;
+            FPGA.SELECT_3G = (byte)((boardStyle == eBoardStyle.SDR8x && HighSpeed) ? (1) : (0));
+            FPGA.PLLCHIPENABLE = 1;
             // The internal reference is passed as 5 MHz, which ProgramPLL turns into a divider of
             // 10.
             ProgrammPLLLoop(boardStyle, 5000000);
@@ -382,10 +352,14 @@
         /// <summary>
         /// Follows the same sequence as UseInternalClock, but with the on-board reference disabled
         /// (REFENABLE 0, CLOCKMODE 3) and no initial wait. FrequencyInHz must be a multiple of 500
-        /// kHz or ProgramPLL throws exHardware. On success LED4 turns yellow and extClock is set.
+        /// kHz or exHardware is thrown before any register is written, as it is for a PLL option
+        /// the board lacks. On success LED4 turns yellow and extClock is set.
         /// </summary>
         public void UseExternalClock(bool HighSpeed, long FrequencyInHz)
         {
+            CheckPLLOption(HighSpeed);
+            CheckReferenceFrequency(FrequencyInHz);
+
             FPGA.AENABLE = 0;
             FPGA.GENABLE = 0;
             FPGA.MEMORYEN = 0;
@@ -394,42 +368,9 @@
             FPGA.REFENABLE = 0;
             FPGA.CLOCKMODE = 3;
             FPGA.CLOCK50OHMS = 0;
-            if (boardStyle == eBoardStyle.SDR8x)
-            {
-                if (Features.ValidFearuteMap)
-                {
-                    if (HighSpeed)
-                    {
-                        if (!Features.PLL15)
-                        {
-                            throw new exHardware("This board does not support a 1.5 GHz PLL");
-                        }
-                    }
-                    else
-                    {
-                        if (!Features.PLL10)
-                        {
-                            throw new exHardware("This board does not support a 1.0 GHz PLL");
-                        }
-                    }
-                    FPGA.PLLCHIPENABLE = 0;
-                    FPGA.SELECT_3G = (byte)((HighSpeed) ? (1) : (0));
-                    FPGA.PLLCHIPENABLE = 1;
-
-                }
-                else
-                {
-                    FPGA.PLLCHIPENABLE = 0;
-                    FPGA.SELECT_3G = (byte)((HighSpeed) ? (1) : (0));
-                    FPGA.PLLCHIPENABLE = 1;
-                }
-            }
-            else
-            {
-                FPGA.PLLCHIPENABLE = 0;
-                FPGA.SELECT_3G = 0;
-                FPGA.PLLCHIPENABLE = 1;
-            }
+            FPGA.PLLCHIPENABLE = 0;
+            FPGA.SELECT_3G = (byte)((boardStyle == eBoardStyle.SDR8x && HighSpeed) ? (1) : (0));
+            FPGA.PLLCHIPENABLE = 1;
             this.ProgrammPLLLoop(boardStyle, FrequencyInHz);
 
             //now wait about 1.1mS
@@ -451,6 +392,26 @@
         }
 
         /// <summary>
+        /// Throws exHardware when the feature map of an SDR8x board rules out the PLL option that
+        /// HighSpeed asks for. Other board styles, and boards without a valid map, always pass.
+        /// </summary>
+        private void CheckPLLOption(bool HighSpeed)
+        {
+            if (boardStyle != eBoardStyle.SDR8x || !Features.ValidFearuteMap)
+                return;
+            if (HighSpeed && !Features.PLL15)
+                throw new exHardware("This board does not support a 1.5 GHz PLL");
+            if (!HighSpeed && !Features.PLL10)
+                throw new exHardware("This board does not support a 1.0 GHz PLL");
+        }
+
+        private static void CheckReferenceFrequency(long RefFrequenceInHz)
+        {
+            if (RefFrequenceInHz % 500000 != 0)
+                throw new exHardware("Reference Frequency Must be divisible by 500 KHz.");
+        }
+
+        /// <summary>
         /// Programs the PLL and polls PLLSTATUS until it reads 1, the FPGA TIMER runs out or 50000
         /// reads pass; it then programs the PLL again and reads the status once. Only if that read
         /// shows no lock is a third programming and poll done. Nothing is returned or thrown either
@@ -493,8 +454,7 @@
             // The divider is the integer quotient, so the reference must be an exact multiple of
             // 500 kHz; e.g. 5000000 Hz gives MDivider 10, shifted left two bits to 0x28 and ORed
             // into 0x40001 for a first word of 0x40029.
-            if (RefFrequenceInHz % 500000 != 0)
-                throw new exHardware("Reference Frequency Must be divisible by 500 KHz.");
+            CheckReferenceFrequency(RefFrequenceInHz);
 
             long MDivider = RefFrequenceInHz / 500000;
             // reset the PLL
